RootFolder only comes out right when the configured root ends with a path separator. A root of D:\Wrs quietly gives D:\WrsOutput. The setter also accepts null, blank text or a trailing separator, so a bad folder only fails later when the output file is written. The folder should be built correctly from either form of ConfigPath, and a missing folder should be rejected when it is set.

Today the constructor builds the default output folder by joining GlobalVariables.Instance.ConfigPath and "Output" with plain string concatenation. Its comment rests on ConfigPath always ending with a separator. Nothing enforces that. A root configured as D:\Wrs gives D:\WrsOutput, a sibling folder next to the intended one, and no error is raised. A root of D:\Wrs\ gives D:\Wrs\Output as intended. The RootFolder property is a bare field setter. Null, an empty string or a run of spaces are stored as they are. The renderer later passes RootFolder to Path.Combine together with ReportName, so a null there only fails at that point, far from whoever assigned it. A value such as D:\Reports\ is also stored with its trailing separator, which breaks the comment's promise that the folder carries no separator at its end.

For the constructor I want Path.Combine rather than a hand-made check for a trailing backslash. Path.Combine already knows both separator characters and inserts one only when it is missing. I keep one case apart. When ConfigPath is null or empty, RootFolder stays the relative path Output, exactly as the null-joins-as-empty behaviour gives today. Anything that depends on that relative fallback sees no difference.

For the setter, failing early is better than substituting the default. A caller who assigns a blank folder has made a mistake, and silently writing into the config root would hide it. So null or whitespace-only text throws an ArgumentException naming RootFolder. Otherwise, trailing directory or alternate separators are dropped. They are never dropped below the length of Path.GetPathRoot, so C:\ stays C:\ rather than becoming the drive-relative C:. A relative value like Output\ has an empty root and becomes Output.

Examples: with ConfigPath D:\Wrs, a new ReportDetails now gets D:\Wrs\Output instead of D:\WrsOutput. With D:\Wrs\ it still gets D:\Wrs\Output. Assigning D:\Reports\ now stores D:\Reports, where before it stored the value unchanged. Assigning null now throws at the assignment instead of inside the renderer's Path.Combine. The file needs System.IO for Path, and the constructor comment and a new summary on RootFolder must describe the new behaviour.

Tests should pin down these cases:
- A ConfigPath with and without a trailing separator both produce the same RootFolder.
- A null ConfigPath gives Output.
- Null, empty and blank assignments throw ArgumentException.
- D:\Reports\\ trims to D:\Reports.
- C:\ is kept intact.

Path.GetPathRoot may throw on invalid path characters on older runtimes. That seems acceptable, since such a folder could never be written to anyway.

@@ -3,6 +3,7 @@
  * GeneralDAO.GetData loads, and the outcome of rendering.
  */
 using System;
+using System.IO;
 using Midalin.WRS.Helper.Data.DS;
 using Midalin.WRS.Helper.Data.RD;
 
@@ -40,10 +41,14 @@
       _tenancyCd=tenancyCd;
       _reportId=reportId;
       _revisionNo=revisionNo;
-      // ConfigPath ends with a path separator, so plain concatenation is enough here: a root of X\
-      // gives X\Output, with no separator at its end. If ConfigPath has not been set yet, the null
-      // joins as empty and RootFolder becomes the relative path Output.
-      _rootFolder=GlobalVariables.Instance.ConfigPath+"Output";
+      // Path.Combine adds a separator only when ConfigPath lacks one, so a root of X\ and a root of X
+      // both give X\Output, with no separator at its end. If ConfigPath has not been set yet,
+      // RootFolder becomes the relative path Output.
+      string configPath=GlobalVariables.Instance.ConfigPath;
+      if (string.IsNullOrEmpty(configPath))
+        _rootFolder="Output";
+      else
+        _rootFolder=Path.Combine(configPath,"Output");
     }
 
     /// <summary>
@@ -73,7 +78,27 @@
     /// </summary>
     public VRSReport RDOStyle { get { return _rdoStyle; } set { _rdoStyle=value; } }
     public VRSDataSources RDOData { get { return _rdoData; } set { _rdoData=value; } }
-    public string RootFolder { get { return _rootFolder; } set { _rootFolder=value; } }
+    /// <summary>
+    /// A null or blank folder throws an ArgumentException. Separators at the end are dropped, except
+    /// for a root such as C:\, so D:\Reports\ is kept as D:\Reports.
+    /// </summary>
+    public string RootFolder
+    {
+      get { return _rootFolder; }
+      set
+      {
+        if (value==null || value.Trim().Length==0)
+          throw new ArgumentException("RootFolder must name a folder.", "value");
+        string folder=value;
+        string root=Path.GetPathRoot(folder);
+        int rootLength=root==null ? 0 : root.Length;
+        while (folder.Length>rootLength
+            && (folder[folder.Length-1]==Path.DirectorySeparatorChar
+              || folder[folder.Length-1]==Path.AltDirectorySeparatorChar))
+          folder=folder.Substring(0, folder.Length-1);
+        _rootFolder=folder;
+      }
+    }
     public bool HasErrors { get { return _hasErrors; } set { _hasErrors=value; } }
     public string ErrorMessage { get { return _errorMessage; } set { _errorMessage=value; } }
     public bool HasWarnings { get { return _hasWarnings; } set { _hasWarnings=value; } }
